The flared/recovered CH4 report shows one figure per category, in Gg. To see how much a category contributes to the whole, a reader has to work out percentages by hand, both in the grid and in the exported worksheet. Add an option, off by default, that puts each category's percentage of the report total next to its Gg value. The percentages must be read-only, follow the totals whenever those are recomputed, and stay blank where there is no value or no total. With the option off, grid, worksheet and table remain exactly as they are now.

The table behind this report carries one figure per category, the "flared" column. Everything else in the schema is the category text or information: the code, the level and the flag for aggregated rows. Totals are filled in by ComputeAggregatedValues, which gives each aggregated row the sum of the non-aggregated rows whose code starts with its own. Nothing relates a row to the whole, so the relative weight of a category is simply absent from both the grid and the worksheet.

Take three rows: 1A, flagged aggregated, with 1A1 at 2.5 and 1A2 at 1.5. Provided setDefaultValue leaves the total empty or at zero, 1A ends at 4.0 today and that is all the reader gets. With the option on, the same rows also show 62.5 for 1A1, 37.5 for 1A2 and 100 for 1A, while the Gg figures stay 2.5, 1.5 and 4.0.

The first decision is what a percentage refers to. Share of the parent category is tempting, but the table has no parent link, only code prefixes, and a prefix can match several nested aggregated rows. Share of the report total has one denominator for every row and needs no choice between ancestors. It also makes figures from different branches directly comparable, which is what someone scanning the report wants.

The denominator has to be the sum of the non-aggregated rows. Adding up every row would count 1A1 and 1A2 once as themselves and again inside 1A, giving 8.0 instead of 4.0 and halving every percentage. Reading the total off the topmost aggregated row is no better, because it assumes there is exactly one such row and that it covers everything. Summing the leaves holds for any arrangement of subtotals, including a leaf that sits under none.

I considered a DataColumn expression, since it would recalculate by itself. A Sum over "flared" in an expression takes in the aggregated rows as well, and filtering them out would need a helper column just for that. Computing the figures in code at the end of ComputeAggregatedValues is plainer and puts them where the totals have just been settled, so an aggregated row's percentage is always derived from its fresh total and not from the previous one.

The option has to be off unless asked for, because the code that fills this table and the code that exports it probably expect today's shape. I therefore create the extra column only when the option is set, and append it behind the existing five so their positions do not move. Since the schema is decided when the columns are built, the option must be set before InitializeDataSource runs; a later change applies the next time the schema is built. That is worth stating on the property.

Layout, header, row styling and calculation should not consult the option itself. If someone flips it after the schema exists, they would look for a column that is not there, or ignore one that is. They ask the table whether the column is present instead. That gives one consistent answer from the moment the schema is built, whatever happens to the flag afterwards.

In the grid, the header is two stacked rows of groups, with "CH4 [Gg]" above the combined flared/recovered label. The percentage gets the same treatment: an outer group reading "CH4 [%]" and the same combined label beneath it. No new text key is needed, because the existing unit line is already a plain formula with a unit and the lower label is reused. That avoids depending on a translation that may not exist.

The worksheet needs more care. CreateHeader writes fixed cells, with the value header in B2 and B3, so the percentage header belongs in C2 and C3. The column, however, comes last in the table, behind three that the layout hides. I don't want the alignment to depend on how the exporter treats hidden columns, so in export mode the layout moves it directly after "flared". In the grouped layout its parent group decides where it appears, so no move is needed there.

The number format also stays separate. SetColumnFormat receives a format meant for Gg values and probably follows a user's choice of decimals, which could be far too many or too few for a percentage. The layout gives the new column a fixed single decimal. The stored value is not rounded, so a row at 2.5 out of 7.5 holds the full 33.33… and merely displays 33.3.

Every percentage is a computed value, on leaf rows as much as on aggregated ones. In InitializeRow the cell therefore gets the computed-cell style and NoEdit regardless of the aggregated flag, while the "flared" cell keeps its present split between NoEdit and EnableCell. The colours come from the settings, so ApplyStyleToGrid has to repaint these cells too; otherwise they would keep the old colours after a preference change while the totals next to them took the new ones.

The empty cases need a definite answer. A row without a value gets a blank percentage, since zero would claim a measurement nobody entered. If no leaf has a value, or the leaves add up to zero, there is nothing to divide by and every percentage is blank, which also keeps NaN and infinity out of the table. A leaf that is explicitly 0 beside a 4.0 total correctly shows 0. Blanks have to be written actively, because a row may still hold a percentage from an earlier calculation.

One side effect deserves attention. Today this calculation writes only to aggregated rows; with the option on it also writes to leaf rows, and changing one leaf moves the percentages of all the others. Whatever listens to table changes will probably see those writes. I limit them by writing only when the figure differs from what the cell already holds, so a recalculation over unchanged data leaves the percentages untouched. Whether the base handler reacts to changes in leaf rows still has to be checked.

A test should pin the default first: with the option unset, the schema has exactly the five columns and the worksheet gets nothing in C2 or C3. With it set, the 2.5 and 1.5 example should give 62.5, 37.5 and 100, and adding a nested aggregated row should not alter any of them. Clearing both leaves and recomputing should turn all percentages blank. Finally, rebuilding the schema after switching the option off should drop the column again, and an export should place the percentages under C3.

@@ -5,6 +5,8 @@
  * header into the worksheet. ComputeAggregatedValues fills each row flagged as aggregated with the
  * sum of the non-aggregated rows whose ipcc_code starts with its code. The DataTable is shared
  * state: every other member assumes the five columns made by CreateColumns4DataSource exist.
+ * With ShowShareOfTotal set, a sixth column "share" holds each row's percentage of the report
+ * total. It is optional, so members that touch it check HasShareColumn first.
  */
 #region Using statements
 
@@ -90,6 +92,31 @@
       private string LegendLegendNumberOfAnimals
       {
         get { return getText(576); }
+      }
+
+      /// <summary>
+      /// Upper header line of the optional share column. Like "CH4 [Gg]" it is a formula with a
+      /// unit, so it needs no translated text.
+      /// </summary>
+      private string LegendShareOfTotal
+      {
+        get { return "CH4 [%]"; }
+      }
+
+      /// <summary>
+      /// When true, the report gets an additional read-only column with each row's percentage of
+      /// the report total. The default is false. The value is read when InitializeDataSource builds
+      /// the schema, so a later change takes effect the next time the schema is built.
+      /// </summary>
+      public bool ShowShareOfTotal { get; set; }
+
+      /// <summary>
+      /// Tells whether the current schema contains the share column. This can differ from
+      /// ShowShareOfTotal if the option was changed after the schema was built.
+      /// </summary>
+      private bool HasShareColumn
+      {
+        get { return DataSource != null && DataSource.Columns.Contains("share"); }
       }
 
       private string LegendUnit
@@ -151,6 +178,18 @@
             mcr = ws.MergedCellsRegions.Add(2, 1, 2, 1);
             UltraUtilities.SetCellFormat(mcr.CellFormat, headerBackColor, headerForeColor);
             mcr.Value = LegendFlaredShlashRecovered;
+
+            if (HasShareColumn)
+            {
+                // C2 and C3 repeat the same stacking for the share column.
+                mcr = ws.MergedCellsRegions.Add(1, 2, 1, 2);
+                UltraUtilities.SetCellFormat(mcr.CellFormat, headerBackColor, headerForeColor);
+                mcr.Value = LegendShareOfTotal;
+
+                mcr = ws.MergedCellsRegions.Add(2, 2, 2, 2);
+                UltraUtilities.SetCellFormat(mcr.CellFormat, headerBackColor, headerForeColor);
+                mcr.Value = LegendFlaredShlashRecovered;
+            }
         }
 
         public override void InitializeLayout(InitializeLayoutEventArgs e, string initializationType)
@@ -178,6 +217,13 @@
             grp.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp0"];
             grp = e.Layout.Bands[0].Groups.Add("grpFlared", LegendFlaredShlashRecovered);
             grp.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
+            if (HasShareColumn)
+            {
+              // With the share column, grp2 joins grp0 and grp1 in the top header row.
+              e.Layout.Bands[0].Groups.Add("grp2", LegendShareOfTotal);
+              grp = e.Layout.Bands[0].Groups.Add("grpShare", LegendFlaredShlashRecovered);
+              grp.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp2"];
+            }
           }
 
           // Columns
@@ -198,6 +244,24 @@
           }
           // Applied in both modes, unlike the group parenting above it.
           UltraUtilities.SetColumnFormat(e.Layout.Bands[0].Columns["flared"], Color.Silver, 70, Infragistics.Win.HAlign.Right);
+
+          if (HasShareColumn)
+          {
+            UltraGridColumn shareColumn = e.Layout.Bands[0].Columns["share"];
+            if (initializationType != "export")
+            {
+              shareColumn.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpShare"];
+            }
+            else
+            {
+              // "share" is the last column of the table, behind the hidden ones. It is moved next
+              // to "flared", so that it lands under its header in C2 and C3.
+              shareColumn.Header.VisiblePosition = e.Layout.Bands[0].Columns["flared"].Header.VisiblePosition + 1;
+            }
+            UltraUtilities.SetColumnFormat(shareColumn, Color.Silver, 70, Infragistics.Win.HAlign.Right);
+            // Fixed format, because the one given to SetColumnFormat is meant for Gg values.
+            shareColumn.Format = "0.0";
+          }
           
           // hidden columns for information only purposes
           e.Layout.Bands[0].Columns["ipcc_code"].Hidden = true; // hidden column used as info
@@ -228,6 +292,13 @@
                 e.Row.Cells["category"].Appearance.FontData.Bold = DefaultableBoolean.True;
             }
 
+            // The share is computed for every row, aggregated or not, and is never editable.
+            if (HasShareColumn)
+            {
+                ApplyStyleToCell(e.Row.Cells["share"]);
+                e.Row.Cells["share"].Activation = Activation.NoEdit;
+            }
+
             // Aggregated rows hold computed totals, so their value cell gets the computed-cell
             // style and is made read-only. Other rows are handed to EnableCell.
             if ((bool)e.Row.Cells["aggregated"].Value)
@@ -269,6 +340,10 @@
             {
                 foreach (UltraGridRow row in grid.Rows)
                 {
+                    if (HasShareColumn)
+                    {
+                        ApplyStyleToCell(row.Cells["share"]);
+                    }
                     if ((bool)row.Cells["aggregated"].Value)
                     {
                         ApplyStyleToCell(row.Cells["flared"]);
@@ -292,6 +367,47 @@
             setDefaultValue(DataSource.Rows[i], "flared");
 
             ComputeAggregatedValue4Row((string)DataSource.Rows[i]["ipcc_code"], DataSource.Rows[i]);
+          }
+        }
+
+        // Runs last, because the shares of aggregated rows need their finished totals.
+        if (HasShareColumn)
+        {
+          ComputeShares();
+        }
+      }
+
+      /// <summary>
+      /// Fills "share" with each row's percentage of the report total. The total adds up only the
+      /// non-aggregated rows, so subtotals are not counted twice. For example, 1A1 = 2.5 and
+      /// 1A2 = 1.5 give shares of 62.5 and 37.5, and their aggregated row 1A gets 100.
+      /// </summary>
+      private void ComputeShares()
+      {
+        double total = 0;
+        for (int i = 0; i < DataSource.Rows.Count; i++)
+        {
+          DataRow row = DataSource.Rows[i];
+          if (!(bool)row["aggregated"] && row["flared"] != System.DBNull.Value)
+          {
+            total += Convert.ToDouble(row["flared"]);
+          }
+        }
+
+        for (int i = 0; i < DataSource.Rows.Count; i++)
+        {
+          DataRow row = DataSource.Rows[i];
+          // Stays empty for a row without a value, and for all rows if there is no total.
+          object share = System.DBNull.Value;
+          if (total > 0 && row["flared"] != System.DBNull.Value)
+          {
+            share = Convert.ToDouble(row["flared"]) / total * 100;
+          }
+
+          // Unchanged shares are not written again, to avoid needless change notifications.
+          if (!share.Equals(row["share"]))
+          {
+            row["share"] = share;
           }
         }
       }
@@ -323,6 +439,11 @@
         column = new DataColumn("ipcc_code", Type.GetType("System.String")); DataSource.Columns.Add(column);
         column = new DataColumn("ipcc_level", Type.GetType("System.Int32")); DataSource.Columns.Add(column);
         column = new DataColumn("aggregated", Type.GetType("System.Boolean")); DataSource.Columns.Add(column);
+        // Appended last, so the five columns above keep their positions.
+        if (ShowShareOfTotal)
+        {
+          column = new DataColumn("share", Type.GetType("System.Double")); column.Caption = "Share"; DataSource.Columns.Add(column);
+        }
       }
 
         /// <summary>
